A resource reader requested after resources have been written and finished cannot read them back: enumerating it fails instead of returning the entries. Make every reader request serve whatever finished content the service holds at that moment, so designer code can read back what it has just stored.

GetResourceReader builds a ResXResourceReader directly over _stream, the same MemoryStream the writer uses. A stream has only one position, and writing leaves it at the end, so a reader built afterwards starts where the data stops. If the writer has been closed rather than just generated, the stream is closed with it and the reader has nothing usable at all. Caching adds to this: once _reader is set it is returned until Terminate clears it, so a reader requested before anything was written is handed back later, still tied to the exhausted position.

I want the reader to work on its own copy of the bytes. Rewinding _stream before building the reader looks simpler, but it fails on a closed stream, and moving the position under a writer that is still active could make it overwrite its own output. MemoryStream.ToArray ignores the position and works after closing, so it covers both ways of finishing the writer. To deal with the stale cached reader I remember the length of the data it was built from and build a new one when the length differs. The writer only appends, so length is a sufficient sign of change, and repeated requests with no new content still get the same reader.

Take a writer that adds Title = "Report" and calls Generate, followed by a reader request. At present the reader sees zero remaining bytes and enumeration fails because there is no root element; with the copy it yields Title with "Report". If a reader was also requested before the writing, the remembered length is 0, the next request sees a larger length, and the caller gets a fresh reader instead of the old one.

An empty stream is still not valid resx, so reading before anything is finished fails as it does today, and output that the writer has only partly flushed is still incomplete. A replaced reader is not closed, because a caller may still hold it and it only wraps memory. The stream is still created on a reader request, so GetResourcesData, which the designer loader uses to collect the result, should probably return the same bytes. Tests should pin reading after Generate, reading after Close, a reader requested both before and after writing, and the same instance being returned when nothing changed. The header comment describes a shared stream and plain reuse, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Serves resources from memory. A reader and a writer are created on first request over one shared
- * MemoryStream, and each is reused on later calls whatever the culture. GetResourcesData finishes
+ * Serves resources from memory. The writer is created on first request over a MemoryStream, and the
+ * reader over a copy of that stream's bytes. Each is reused on later calls whatever the culture,
+ * except that the reader is replaced once the stream has grown. GetResourcesData finishes
  * the writer, copies the stream's bytes and then calls Terminate. Terminate releases the reader,
  * the writer and the stream, so the next request starts again with an empty stream.
  */
@@ -16,6 +17,7 @@
         private ResXResourceReader _reader;
         private ResXResourceWriter _writer;
         private MemoryStream _stream;
+        private int _readerLength;              // length of the data that _reader was built from
 
 
         /// <summary>
@@ -70,13 +72,16 @@
 
         public IResourceReader GetResourceReader(CultureInfo info)
         {
-            if (_reader is null)
+            if (_stream == null)
+                _stream = new MemoryStream();
+
+            // The writer leaves the stream at its end or closed, so the reader gets a copy of the
+            // bytes. ToArray ignores the position and still works after the stream is closed.
+            byte[] data = _stream.ToArray();
+            if (_reader is null || data.Length != _readerLength)
             {
-                if (_stream == null)
-                    _stream = new MemoryStream();
-
-                // If the writer was requested first, the reader is built over that same stream.
-                _reader = new ResXResourceReader(_stream);
+                _reader = new ResXResourceReader(new MemoryStream(data));
+                _readerLength = data.Length;
             }
             return _reader;
         }
